The exported day grid always uses quarter-hour columns. Entries that start within the same quarter are given the same starting column and overlap on the sheet, and nobody who wants a finer or a more compact timetable can have one. Let the caller of ToSheet choose how many minutes one column stands for, with header labels, hour frames and entry positions all following that choice. A step that does not divide an hour evenly, or a day too wide for the worksheet, should return false and leave the sheet untouched. Calls that choose nothing must keep today's 15-minute grid.

The grid that ToSheet writes has its resolution fixed in several places at once. The header sets intervalsInHour to 4 and labels the columns with j * 15. The hour frames of each line repeat the layout as j * 4 + 2 and j * 4 + 1 + 4. The right-hand limit for entries is 24 * 4, and the start position of an entry is built from hofs * 4 and a factor of 4 on the fractional hour. All of these describe the same quarter-hour step, but only the header gives it a name.

The cost shows up with short entries. Take two entries on the "input" axis, one keyed 06:30 and one keyed 06:40. For 06:40 the present arithmetic gives hofs 6, nofs 2 and ofs 27, so its range starts at sheet column 28. For 06:30 it gives exactly the same three numbers. Since the walk goes from latest to earliest and endOfs is meant to point just before the start of the next later entry, the 06:30 entry gets an end index one below its own start index. Its range then runs backwards into the block that has just been placed.

With 5-minute columns the same two entries separate cleanly. 06:40 is 400 minutes, which is 80 whole steps, so its number is 81 and it starts at sheet column 82. 06:30 is 390 minutes, 78 steps, number 79, so it starts at column 80. Two columns, 80 and 81, are left for the earlier entry, which is right for ten minutes. The limit for the latest entry becomes 288 instead of 96, so it runs to column 289 instead of 97.

I make the step an optional last parameter of ToSheet, expressed in minutes per column and defaulting to 15. Minutes are what a person choosing a timetable step thinks in, and they are also what the header prints, so the label is simply j times the step. Asking for columns per hour would match the existing intervalsInHour name, but it would admit values such as 7 that give no whole number of minutes.

The alternative I consider is choosing the step automatically from the shortest gap between entries. I reject it because the layout would then differ from one day to the next, and sheets exported side by side would no longer line up. It would also alter what the present call produces. PlanGrid calls ToSheet with four arguments and returns its result directly, and with a default value that call still compiles and still gets four columns per hour.

The entry position needs more than swapping 4 for a variable. Quarters of an hour are exact in binary floating point, so multiplying the fractional part of TotalHours by 4 and truncating is safe today. A twelfth of an hour is not exact. The nearest double to 6 + 1/12 lies slightly below the true value, so subtracting 6 and multiplying by 12 gives a hair under 1, and the cast truncates it to 0. An entry at 06:05 would then land in the 06:00 column.

For that reason I divide whole ticks by the ticks in one column. 06:05 is 365 minutes, 73 steps of five, and the number is 74 with no rounding involved. With the default step 06:30 is 26 steps and the number is 27, the same value as today. The hofs and nofs locals have no purpose after that, so they go.

Integer division truncates toward zero, as the present casts do. A time before midnight, should one ever occur, therefore gets the same number at the default step: minus thirty minutes gives -1 both ways. An entry at 06:37 with ten-minute columns is 39 whole steps and falls in the column that starts at 06:30, which is the rounding-down behaviour the quarter grid already has.

Not every number makes sense as a step. Zero and negative values are meaningless, and 7 or 45 would leave an hour that does not split into equal columns, so the check requires a positive divisor of 60. Values above 60 fail the same remainder test without a separate upper bound. A step of 60 passes and gives one column per hour, where the first and last column of each hour coincide.

The second limit is the worksheet itself. A 5-minute grid ends at column 289, and a sheet in the old .xls format has only 256 columns, so writing would fail part of the way through the header. I compare the last needed column with sheet.Columns.Count, which reflects the actual workbook, rather than hard-coding a limit. A 10-minute grid ends at column 145 and fits in either format, and the default one ends at 97.

For a step that fails either test I return false instead of throwing. The method already answers a null plan or sheet that way, and a second style of failure in the same opening lines would be awkward. The check stands directly after the null checks, before the header row is even set up, so the worksheet is neither renamed nor written to. It has to come after the null check on sheet because it reads the column count.

The header and the line frames must never disagree about where an hour begins, so both take the first column of an hour from one small helper. The width check uses the same helper by asking for the hour after the last one and stepping back one column. The private method that draws a line receives the step as a further argument and derives intervalsInHour from it in the same way the header does. Comments that quote fixed columns are reworded so that their numbers are tied to the default step.

This does not remove the overlap for entries that share a column at whatever step is chosen: 06:30 and 06:33 still collide on a 5-minute grid. Merging such entries or listing them together is a separate decision about presentation, and it would alter the default output, so I leave it alone. I also leave the width of a single column as it is, which means that a finer grid is a wider sheet and a 30-minute grid a narrower one.

A test should pin the default first: a four-argument call labels the quarters 0, 15, 30 and 45, puts hour 23 in columns 94 to 97 and starts a 06:30 entry at column 28. With a step of 5, an entry at 06:05 should start at column 75, which guards the tick arithmetic, and the 06:30 and 06:40 pair should start at columns 80 and 82. Steps of 0, -5, 7 and 45 should return false with the sheet name unchanged, and so should a step of 5 on a 256-column sheet.

@@ -1,7 +1,8 @@
 /*
  * Writes one plan day onto an Excel worksheet as a timeline grid. The grid has two header rows
- * spanning 24 hours, each hour split into four 15-minute columns, then two rows for every line
- * that has any axis entries. ToSheet builds the header and freezes panes, then walks the lines. It
+ * spanning 24 hours, each hour split into equal columns, then two rows for every line that has any
+ * axis entries. One column stands for 15 minutes unless the caller of ToSheet picks another step.
+ * ToSheet builds the header and freezes panes, then walks the lines. It
  * reports progress through the optional progress form and returns false when that form is
  * canceling. AddLineToReport frames a line's cells and draws its "input" entries from latest to
  * earliest, each merged from its start column up to just before the next later entry.
@@ -19,20 +20,39 @@
 {
     class Export
     {
-        /// <summary>
-        /// Returns false when plan, sheet or the day name is null, or when canceled mid-way;
-        /// returns true after every line is processed. The sheet is renamed to the day name.
+        private const int HoursInDay = 24;
+        private const int MinutesInHour = 60;
+
+        // Column 1 holds the line names, so the time columns start right after it.
+        private const int FirstTimeColumn = 2;
+
+        /// <summary>
+        /// Step of the grid when the caller does not choose one: four columns per hour.
+        /// </summary>
+        internal const int DefaultMinutesPerColumn = 15;
+
+        /// <summary>
+        /// Returns false when plan, sheet or the day name is null, when the grid step cannot be
+        /// used on this sheet, or when canceled mid-way; returns true after every line is
+        /// processed. The sheet is renamed to the day name.
+        /// minutesPerColumn is the time covered by one column. It must divide an hour without a
+        /// remainder, for example 5, 10, 15 or 30, and the whole day must fit on the sheet.
         /// </summary>
         internal static bool ToSheet(
             PlanDayData plan,
             Workbook book,
             Worksheet sheet,
-            frmToExcelProgress fToExcelProgress)
+            frmToExcelProgress fToExcelProgress,
+            int minutesPerColumn = DefaultMinutesPerColumn)
         {
             if (plan == null)
                 return false;
 
             if (sheet == null)
+                return false;
+
+            // Checked before anything is written, so a refused sheet stays untouched.
+            if (!IsGridStepValid(sheet, minutesPerColumn))
                 return false;
 
             // Row 1 stays empty; the header occupies rows 2 and 3.
@@ -71,12 +91,13 @@
             sheet.Application.ActiveWindow.FreezePanes = true;
 
 
-            // Hour i occupies columns i*4+2 to i*4+5, so hour 0 is columns 2 to 5 and hour 23 is
-            // columns 94 to 97; row 3 labels the quarters 0, 15, 30 and 45.
-            int intervalsInHour = 4;
-            for (int i = 0; i < 24; i++)
+            // Every hour occupies intervalsInHour columns. With the default step hour 0 is columns
+            // 2 to 5 and hour 23 is columns 94 to 97. Row 3 labels each column with the minute it
+            // starts at: 0, 15, 30 and 45 by default.
+            int intervalsInHour = MinutesInHour / minutesPerColumn;
+            for (int i = 0; i < HoursInDay; i++)
             {
-                int col = i * intervalsInHour + 2;
+                int col = GetHourColumn(i, intervalsInHour);
                 for (int j = 0; j < intervalsInHour; j++)
                 {
                     Range cell = sheet.Cells[currentOffsetRow + 1, col + j] as Range;
@@ -85,10 +106,10 @@
                     cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     cell.Borders.Weight = 1;
                     cell.Borders.LineStyle = Constants.xlBoth;
-                    cell.Value2 = (j * 15).ToString();
-                }
-
-                // The top header row merges the hour's four columns and shows the hour number.
+                    cell.Value2 = (j * minutesPerColumn).ToString();
+                }
+
+                // The top header row merges all columns of the hour and shows the hour number.
                 Range mergedHourRange = sheet.Range
                     [
                         sheet.Cells[currentOffsetRow, col],
@@ -155,7 +176,7 @@
                 }
                 if (axisPassports > 0)
                 {
-                    AddLineToReport(begin_row, null, sheet, line, plan.Duration);
+                    AddLineToReport(begin_row, null, sheet, line, plan.Duration, minutesPerColumn);
                     begin_row += 2;
                 }
             }
@@ -164,13 +185,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when minutesPerColumn splits an hour into equal columns and the whole day fits on
+        /// the sheet. Sheets of the old .xls format have 256 columns, which is too few for a
+        /// 5-minute step.
+        /// </summary>
+        private static bool IsGridStepValid(Worksheet sheet, int minutesPerColumn)
+        {
+            if (minutesPerColumn <= 0 || MinutesInHour % minutesPerColumn != 0)
+                return false;
+
+            int intervalsInHour = MinutesInHour / minutesPerColumn;
+            int lastColumn = GetHourColumn(HoursInDay, intervalsInHour) - 1;
+            return lastColumn <= sheet.Columns.Count;
+        }
+
+        /// <summary>
+        /// Sheet column where the given hour starts; shared by the header and the line rows.
+        /// </summary>
+        private static int GetHourColumn(int hour, int intervalsInHour)
+        {
+            return hour * intervalsInHour + FirstTimeColumn;
+        }
+
+        /// <summary>
+        /// Number of the time column that contains the given time, counted from 1 at midnight.
+        /// Whole ticks are divided, because a part of an hour such as 5 minutes has no exact
+        /// double value and could end up one column too early.
+        /// </summary>
+        private static int GetTimeColumnNumber(TimeSpan time, int minutesPerColumn)
+        {
+            long ticksPerColumn = TimeSpan.TicksPerMinute * minutesPerColumn;
+            return (int)(time.Ticks / ticksPerColumn) + 1;
+        }
 
         private static void AddLineToReport(
             int begin_row,
             object style,
             Worksheet sheet,
             LineData line,
-            TimeSpan duration
+            TimeSpan duration,
+            int minutesPerColumn
         )
         {
             // The label cell (height 30) and the divider cell below it (height 10) in column 1
@@ -186,19 +242,22 @@
             SetBorders(mergedLineHeaderDivider, 3);
 
 
-            // Hour outlines use the same column layout as the header: hour j covers columns j*4+2
-            // to j*4+5 in both rows.
-            for (int j = 0; j < 24; j++)
+            // Hour outlines use the same column layout as the header: hour j covers
+            // intervalsInHour columns in both rows.
+            int intervalsInHour = MinutesInHour / minutesPerColumn;
+            for (int j = 0; j < HoursInDay; j++)
             {
+                int firstColumn = GetHourColumn(j, intervalsInHour);
+                int lastColumn = firstColumn + intervalsInHour - 1;
                 Range mergedLineRange = sheet.Range
                       [
-                          sheet.Cells[begin_row, j * 4 + 2],
-                          sheet.Cells[begin_row, j * 4 + 1 + 4]
+                          sheet.Cells[begin_row, firstColumn],
+                          sheet.Cells[begin_row, lastColumn]
                       ] as Range;
                 Range mergedLineDivider = sheet.Range
                       [
-                          sheet.Cells[begin_row + 1, j * 4 + 2],
-                          sheet.Cells[begin_row + 1, j * 4 + 1 + 4]
+                          sheet.Cells[begin_row + 1, firstColumn],
+                          sheet.Cells[begin_row + 1, lastColumn]
                       ] as Range;
                 SetBorders(mergedLineRange, 3);
                 SetBorders(mergedLineDivider, 3);
@@ -211,10 +270,10 @@
 
             TimeSpan prev_time = TimeSpan.MinValue;
             int ofs = 0;
-            // endOfs is the last quarter index the next entry may reach; it starts at 96, so the
-            // latest entry runs to column 97.
-            int endOfs = 24 * 4;
-            int hofs = 0, nofs = 0;
+            // endOfs is the number of the last time column the next entry may reach. It starts at
+            // the end of the day, so the latest entry runs to the last column of the grid: endOfs
+            // is 96 and the sheet column is 97 with the default step.
+            int endOfs = HoursInDay * intervalsInHour;
             // Entries are walked from latest to earliest so that endOfs always points just before
             // the start of the next later entry.
             for (int i = passports.Count - 1; i >= 0; i--)
@@ -227,11 +286,10 @@
                 if (prev_time == TimeSpan.MinValue)
                     continue;
 
-                // For 06:30, TotalHours is 6.5, so hofs is 6, nofs is 2 and ofs is 27; the range
-                // then starts at column 28, the third quarter of hour 6.
-                hofs = (int)prev_time.TotalHours;
-                nofs = (int)(4 * (prev_time.TotalHours - hofs));
-                ofs = hofs * 4 + nofs + 1;
+                // The 06:30 examples here and at the end of the loop assume the default step: 26
+                // whole quarters have passed, so ofs is 27 and the range starts at column 28, the
+                // third quarter of hour 6.
+                ofs = GetTimeColumnNumber(prev_time, minutesPerColumn);
                 Range mergedPassportRange = sheet.Range
                         [
                             sheet.Cells[begin_row, ofs + 1],
